Creating the parameter protocol crashes the application when a loaded parameter that is printed as a number is empty or not numeric, for example after a truncated read from the device. The unhandled exception escapes the menu handler, so the user gets no useful explanation. The protocol should instead refuse politely and name the offending parameter indices. Valid parameter sets should print exactly as they do today.

Once `Parameter_Loaded` is true, the print handler trusts every entry of `Parameter`. The blocktime row and the value, hysteresis, delay and return columns of all protection stages go through `Convert.ToDouble(Parameter[n])`. So do the vector-surge angle and its two times. `Convert.ToDouble` on an empty string or on text like "abc" throws a `FormatException`. The only try block in the handler wraps the save and the viewer launch, which come much later. A single bad value therefore throws out of `druckenToolStripMenuItem_Click` in the middle of drawing, with a half-built document and no message that points at the cause. The string-compared entries, such as the ON/OFF flags, the language, the wiring and `Parameter[70]`, never throw, because unexpected values just fall into the else branch.

I want to check all numerically converted indices up front, before the `PdfDocument` is even created. If any of them fails, I show one message listing the indices and return. I considered wrapping each `Convert.ToDouble` in a tolerant formatter that prints a placeholder. That would touch every row of the table and silently produce a protocol with holes in it, which is a poor outcome for a parameterisation record that gets signed. It also wouldn't be obvious to the user that the data is broken. A broad try/catch around the drawing is the other option, but it would hide which value is wrong. It would also mix real drawing errors with data errors.

The check lives in a small private helper next to the handler and uses `double.TryParse`. `TryParse` uses the current culture and the same float-with-thousands styles as `Convert.ToDouble(string)`, so it accepts exactly what the later conversions accept. There is one difference: `Convert.ToDouble` returns 0 for a null string, while `TryParse` fails on it. The helper treats null as valid so that nothing that prints today starts being rejected. The list of indices is 1, 16–19, 21–24, 26–29, 31–34, 36–39, 41–44, 46–49, 51–54, 56–59, 66, 68 and 69, which is every index the handler passes to `Convert.ToDouble`. It has to be kept in step with the rows whenever a column is added.

Two examples. With `Parameter[16]` equal to "11000", the check passes and the Overvoltage Stage 1 row still reads "110.00%", as before. With `Parameter[16]` equal to "" and `Parameter[41]` equal to "x", the present code throws a `FormatException` while drawing the first protection row. With the check, the user sees "Invalid parameter value at index: 16, 41!", no document is created and no save dialog opens. The "No parameter loaded!" branch and the save error handling stay unchanged.

A test should load a complete valid set and confirm the save dialog is still reached. It should also blank one entry from each group, such as the blocktime, a percent value, a Hz value and the vector-surge angle, and confirm that the handler returns with the message naming that index instead of throwing.

@@ -22,6 +22,25 @@
             // a filled array.
             if (Parameter_Loaded == true)
             {
+                // Every index below goes through Convert.ToDouble further down. An empty or non-numeric
+                // entry would throw in the middle of drawing, so all of them are checked before the
+                // document is created.
+                int[] ZahlenIndizes = new int[] { 1, 16, 17, 18, 19, 21, 22, 23, 24, 26, 27, 28, 29, 31, 32, 33, 34,
+                    36, 37, 38, 39, 41, 42, 43, 44, 46, 47, 48, 49, 51, 52, 53, 54, 56, 57, 58, 59, 66, 68, 69 };
+                string Ungueltig = "";
+                foreach (int Index in ZahlenIndizes)
+                {
+                    if (!ParameterIstZahl(Index))
+                    {
+                        Ungueltig += (Ungueltig == "" ? "" : ", ") + Index.ToString();
+                    }
+                }
+                if (Ungueltig != "")
+                {
+                    MessageBox.Show("Invalid parameter value at index: " + Ungueltig + "!");
+                    return;
+                }
+
                 double y;
                 double Zeilenabstand;
                 float[] tabstops;
@@ -391,6 +410,18 @@
 
 
 
+        // Checks whether Parameter[index] can be read by Convert.ToDouble without an exception.
+        // A null entry counts as valid, because Convert.ToDouble turns it into 0.
+        private bool ParameterIstZahl(int index)
+        {
+            double Wert;
+            if (Parameter[index] == null)
+            {
+                return true;
+            }
+            return double.TryParse(Parameter[index], out Wert);
+        }
+
         #endregion
     }
 
